`admin readonly` resolves a default server before it has finished checking the command line. If the operation is mistyped and no server is given, the command still works out the current repository's server or the configured default, only to answer with the usage text. When that lookup fails, the user sees an unrelated failure instead of the usage text that would explain the typo.

A wrong command line should always end in the usage error, without any server being looked up for it. Valid `enter`, `leave` and `status` commands must behave as they do now, including the fallback when the server is missing or empty.

The problem is one of order inside `Execute`. After the argument count is checked, the code reads the operation and the server, and if the server is null or empty it calls `GetDefaultServer` straight away. Only then does it test for a stray trailing argument, and only after that does the `switch` discover whether the operation is a word it knows. So the one step that depends on the state of the client sits in the middle of steps that depend only on what the user typed.

That matters because the fallback is not a constant. By the present comment it takes the current repository's server or else the configured default, so it probably has to inspect the workspace and read the client configuration. I have to check exactly how each of those fails, but either can plausibly throw on a machine that is not set up or in a damaged workspace. Nothing around the call in `Execute` catches anything, so such a failure would leave the method before the usage text is ever printed.

Take `admin readonly statsu` with no server. Assuming the count includes the command words, as the minimum of 3 suggests, it passes the count check. Today `operation` is "statsu", `server` is null, `GetDefaultServer` runs, the trailing read gives null, and the `switch` matches nothing, so the usage error follows. If the lookup throws, the user gets that exception and no hint about the typo. With the new order, "statsu" is refused while the arguments are being read, the usage text is reported, `CommandResult.Errors` is returned and the lookup never happens.

The second route is narrower. A stray word after a real server name does no harm today, because a non-empty server skips the fallback. But `admin readonly enter "" now` has an empty server, so it triggers the lookup and is then rejected for "now". An empty quoted variable in a script can produce just that. Under the new lines the trailing "now" is seen first, so this also ends in the usage error with no lookup.

The smallest repair would be to move the fallback below the trailing argument check. That handles "now" but not "statsu", since the operation is still judged only by the `switch`, which needs the server already resolved. The mistyped operation is the likelier mistake, so stopping there would leave the main case as it is.

Another possibility is to resolve the server inside each case. That works, but it puts the same call in three places, and those in `enter` and `leave` have to come ahead of the progress message to keep today's order. Whoever adds a fourth operation would have to remember it too. I prefer to settle whether the command line is valid once, and keep a single fallback after that point.

So I gather every check that leads to the bare usage text into one private method, `TryReadArguments`. It tests the count, reads the operation and the server, rejects anything further, and finally asks whether the operation is known. `Execute` then has one branch for a bad command line, followed by the fallback, followed by the `switch`. The options check stays ahead of all this, and I have no reason to touch it, because it reports its own specific message.

The count test has to stay ahead of the first `ReadArgument`, as the current comment insists, so it is the first thing the new method does after giving its out parameters their null values. The minimum remains 3. When the count is too low, no argument is consumed before the usage text is requested, which is also what happens now. Whether reading affects what `GetUsage` returns I do not know, but this keeps that case identical anyway.

Knowing the operations in two places, the check and the `switch`, is the cost of this shape. I limit it by giving the three words one constant each and using those in both, so the spellings cannot drift apart. The lists themselves still can: an operation accepted by the check but given no case would fall out of the `switch`. The usage error that already follows the `switch` covers that, so I leave it there and say so in the comment. Matching remains exact and case-sensitive, so "Enter" is still refused; an empty or null operation compares unequal to all three and is refused too.

For a correct command nothing visible should move. `admin readonly status` without a server still reaches `GetDefaultServer`, and a missing and an empty server still share the `String.IsNullOrEmpty` test. For `enter` and `leave` the lookup still comes before the first progress message, so if it fails there, it fails at the same moment in the output as it does today. The class is created elsewhere with `new AdminReadonlyCmd()`, and since I add only private members and no constructor, that call is unaffected.

The opening comment also needs a small correction. It lists the argument checks and the default server in one breath, which leaves the order vague, and order is the whole point here. I reword it to say that the operation must be a known one and that the checks come before a default server is filled in. The remark about exact matching moves next to the comparison it describes.

A test should pin down that "statsu" with no server returns `CommandResult.Errors` with the usage text in a setting where resolving a default server would throw, and the same for "enter" with an empty server and a trailing "now". Alongside those, "status" with a missing and with an empty server should still go to the default server, and "enter" with an explicit server should go to that one. Too few arguments should still give only the usage text. The default lookup is static, so the failing setting probably has to come from the client configuration and not from a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Handles the admin readonly subcommand, which sends "readonly enter", "readonly leave" or
- * "readonly status" to a server. AdminReadonlyCmd checks the options and arguments (an operation,
- * an optional server and nothing else), fills in a default server, and prints a message before and
- * after calling AdminReadonlyCmdImpl. Each AdminReadonlyCmdImpl method sends one fixed command
+ * "readonly status" to a server. AdminReadonlyCmd first checks the options and arguments (a known
+ * operation, an optional server and nothing else). Only then does it fill in a default server if
+ * none was given, and print a message before and after calling AdminReadonlyCmdImpl.
+ * Each AdminReadonlyCmdImpl method sends one fixed command
  * text through the server's info handler. A not-supported error from the server becomes a
  * CmClientException naming that server, and any other failure is rethrown unchanged.
  */
@@ -48,35 +49,27 @@
                 return (int) CommandResult.Errors;
             }
 
-            // The argument count must reach MINIMUM_ARGS_REQUIRED before any argument is read,
-            // otherwise only the usage text is reported.
-            if ( cla.ArgumentCount() < MINIMUM_ARGS_REQUIRED )
+            string operation;
+            string server;
+
+            // The whole command line is checked before a default server is looked up, so a mistyped
+            // operation gets the usage text and nothing else.
+            if ( !TryReadArguments( cla, out operation, out server ) )
             {
                 notifier.NotifyError( GetUsage( cla ) );
                 return (int) CommandResult.Errors;
             }
-
-            string operation = cla.ReadArgument();
-            string server = cla.ReadArgument();
 
             // A missing or empty server argument falls back to the current repository's server, or
             // to the configured default.
             if ( String.IsNullOrEmpty( server ) )
                 server = GetDefaultServer();
 
-            // Anything after the server argument is rejected, so stray words cause a usage error
-            // instead of being ignored.
-            if ( cla.ReadArgument() != null )
-            {
-                notifier.NotifyError( GetUsage( cla ) );
-                return (int) CommandResult.Errors;
-            }
-
-            // Operations are matched exactly and case-sensitively; any other word falls through to
-            // the usage error at the end.
+            // TryReadArguments accepts only the operations handled here. The usage error after the
+            // switch covers an operation that is accepted there but has no case.
             switch ( operation )
             {
-                case "enter":
+                case ENTER_OPERATION:
                     notifier.NotifyMessage( BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.AdminReadonlyEntering ) );
 
@@ -88,7 +81,7 @@
                         BaseCommandsLocalization.Name.AdminReadonlyEntered ) );
 
                     return (int) CommandResult.Ok;
-                case "leave":
+                case LEAVE_OPERATION:
                     notifier.NotifyMessage( BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.AdminReadonlyLeaving ) );
 
@@ -98,7 +91,7 @@
                         BaseCommandsLocalization.Name.AdminReadonlyLeft ) );
 
                     return (int) CommandResult.Ok;
-                case "status":
+                case STATUS_OPERATION:
                     // Status prints the server's reply text as it is, with no surrounding
                     // messages.
                     notifier.NotifyMessage( AdminReadonlyCmdImpl.GetStatus( server ) );
@@ -122,6 +115,46 @@
 
             return repInfo.Server;
         }
+
+        /// <summary>
+        /// Reads the operation and the optional server. Returns false if there are too few
+        /// arguments, if the operation is unknown or if anything follows the server. The server
+        /// is left null or empty when none was given; no default is looked up here.
+        /// </summary>
+        private static bool TryReadArguments(
+            CommandLineArguments cla, out string operation, out string server )
+        {
+            operation = null;
+            server = null;
+
+            // The argument count must reach MINIMUM_ARGS_REQUIRED before any argument is read.
+            if ( cla.ArgumentCount() < MINIMUM_ARGS_REQUIRED )
+                return false;
+
+            operation = cla.ReadArgument();
+            server = cla.ReadArgument();
+
+            // Anything after the server argument is rejected, so stray words cause a usage error
+            // instead of being ignored.
+            if ( cla.ReadArgument() != null )
+                return false;
+
+            return IsKnownOperation( operation );
+        }
+
+        /// <summary>
+        /// Operations are matched exactly and case-sensitively.
+        /// </summary>
+        private static bool IsKnownOperation( string operation )
+        {
+            return operation == ENTER_OPERATION ||
+                operation == LEAVE_OPERATION ||
+                operation == STATUS_OPERATION;
+        }
+
+        private const string ENTER_OPERATION = "enter";
+        private const string LEAVE_OPERATION = "leave";
+        private const string STATUS_OPERATION = "status";
 
         private const int MINIMUM_ARGS_REQUIRED = 3;
     }
